When the user list loads, or when Save is pressed, each user is sent to the data store one at a time. The first user that throws stops everything after it. The rest are never sent, the user gets no clear account of what went wrong, and on Save the exception escapes the click handler.

One bad record should not block the others. Every user should be attempted. Users that fail should stand out in the grid, and a summary should say how many failed and why. It should also be possible to resend just the failed users without reprocessing the whole list.

Today the per-user sending sits in two places. In LoadDataAsync, after the API fetch, a foreach walks `_data` and awaits `DataAccess.ProcessChangesAsync` with a one-item list per user. The comment beside that loop already admits that a throw stops the remaining users and falls through to the finally block. SaveData has the same loop over `_data`. In both cases the exception is not caught. It passes through try/finally, so the progress display closes and, on load, the grid is still bound, but the exception keeps travelling. In SaveData it reaches `btnSave_Click`, which is async void. LoadDataAsync is awaited from async void handlers such as the record and double-click paths, and it is probably also called by the base form when the form is shown.

Here is a concrete case: a list of five users where the third one makes ProcessChangesAsync throw. On load, users one and two are sent and three throws. Four and five are never sent. The grid shows all five rows with nothing marked, and the exception leaves LoadDataAsync. On Save it is the same: one and two are sent, three throws, four and five are skipped, and there is no success box. The user has no way to tell which row broke or how many were left unsent.

What I want is a single routine that walks a list of users and sends each one exactly as now: a one-item list, awaited in turn, in the same order. It wraps each send in its own try/catch and records the user together with the exception it raised. It returns the recorded failures instead of throwing. LoadDataAsync, SaveData and a new retry action all go through it, so the three paths cannot drift apart. The failures are held in a small private class that keeps the user by reference and the exception. Keeping the user lets the grid find the row, and keeping the exception lets the summary show the cause.

An alternative the code hints at is sending the whole list in one ProcessChangesAsync call, since it already takes a list. That changes what the data store receives and how a failure is scoped, and it would turn "one bad user" into "nothing saved". I keep one call per user and only stop a failure from aborting the rest.

The recorded failures live in a field that is always replaced as a whole list, never mutated in place. One setter applies a new result. It stores the list, treating null as empty. It enables the retry button only when the list is non-empty. It calls `gridView1.LayoutChanged()` so the grid repaints. That setter touches controls, so it must run on the UI thread.

LoadDataAsync needs the most care here. Its own comments say the continuation may run off the UI thread, which is why binding is posted with BeginInvoke. So the failures from the processing step are kept in a local, and they are applied inside the bind step. The two bind branches are identical today. I move that body into one method that takes the failures. It binds `_data`, runs ForceInitialize with the swallowed exception as before, then SetFormatting and `ValidationHelper.InitializeAfterBinding()`. After that it applies the failures and shows a warning box if any were recorded. The finally block then either posts that method with BeginInvoke or calls it directly, keeping the same split on `InvokeRequired`.

Failures from an earlier pass point at row objects that a new load is about to replace. So LoadDataAsync clears them at its very start, before the first await, while it is still on the calling thread. If a fetch throws, the local stays null, and the bind step applies an empty result. No failures survive from a list that is no longer shown. LoadApiUsers rebinds a fresh fetch without processing anything, so it clears the failures right after setting DataSource. Otherwise the retry button would resend stale objects that are no longer in the grid.

SaveData keeps its null-to-empty guard and its progress text. It takes a local reference to `_data` so the count in the summary matches the list that was actually sent. It closes the progress, applies the failures, and then shows either the existing "Save Successful" box or a warning box titled "User Save". An empty list still produces the success box, as now. The finally block still closes the progress.

The summary text states "N of M users could not be processed." for a load, or "could not be saved." for a save or retry. It then lists at most three exception messages and adds "...and K more." when there are further failures. It ends with a line pointing at the highlighting and the retry button. Capping the list keeps the message box readable when a whole batch fails. Building the text needs StringBuilder, so System.Text becomes an import.

Highlighting goes through the view's RowStyle event. The handler returns early when there are no failures or the row handle is negative, which covers the auto-filter row the view shows. It also returns when the row is not a UserDataModel. Otherwise it checks the failures with ReferenceEquals, because the model may override Equals and I want the exact object that failed. A matching row gets a pale red background with HighPriority set, so it wins over the focused-row appearance. The list is small, so a linear scan per painted row is fine.

The retry button goes into the empty strip between Save and the record button, disabled by default. Its handler copies the failed users, disables itself, shows a progress display, and runs them through the same routine. It then closes the progress and applies the new result. Users that fail again stay highlighted and can be retried later. If nothing failed it says so in an information box. Retry sends only those users; it does not refetch or rebind.

Revisiting the example under the new code: on load, users one, two, four and five are sent and three is recorded. The grid shows five rows with the third highlighted, and the box reads "1 of 5 users could not be processed." followed by that exception's message. Retry becomes enabled. If the cause is fixed, pressing Retry sends only user three, clears the highlight and reports success. On Save with the same data, the box reads "1 of 5 users could not be saved." instead of the exception escaping the click handler.

Callers will notice one behavioural change: a ProcessChangesAsync failure no longer propagates out of LoadDataAsync or SaveData. It is reported in the UI instead. Fetch failures are untouched. If GetAllUsers throws, or the API fetch returns null, the exception still leaves LoadDataAsync after the grid is bound, as today, because the new routine does not guard against a null list. The record and double-click paths keep their existing behaviour apart from now getting this reporting through the reload. The header comment, the LoadDataAsync and SaveData summaries and the loop comment all change to match.

A test should cover several cases. Take a data access where one user of several throws. All other users should still be passed to ProcessChangesAsync in order, and the recorded failure should reference that exact object. A retry should pass only the failed users. A reload, or "Load from Api", should leave no failures and a disabled retry button. Saving an empty list should still report success.

@@ -3,13 +3,17 @@
  * When the form is first shown, the base form calls LoadDataAsync. That method reads users
  * locally, then fetches them again with the true flag (the progress text calls this the API
  * server), passes each fetched user to ProcessChangesAsync and binds the list on the UI thread.
- * The Save button sends every held row the same way, and "Load from Api" only rebinds a fresh
- * fetch. The record button and a grid double-click open an EditUser dialog and reload after OK.
+ * The Save button sends every held row the same way. In both passes a user that throws does not
+ * stop the others: failed rows are highlighted, a summary names the errors, and "Retry Failed"
+ * sends only those users again. "Load from Api" only rebinds a fresh fetch and drops any
+ * recorded failures. The record button and a grid double-click open an EditUser dialog and
+ * reload after OK.
  * Each load replaces the shared _data list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -47,7 +51,20 @@
         private IContainer components;
         private SimpleButton btn_Log;
         private LabelControl labelControl1;
+        private SimpleButton btnRetry;
         private readonly RepositoryItemButtonEdit _btn = new RepositoryItemButtonEdit();
+
+        /// <summary>
+        /// How many exception messages the failure summary lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 3;
+
+        /// <summary>
+        /// Users whose last send to the data store threw, with the exception each one raised. The
+        /// list is replaced as a whole after each pass and never changed in place, so the grid's
+        /// row styling never sees it half built.
+        /// </summary>
+        private List<UserSyncFailure> _failures = new List<UserSyncFailure>();
 
         #region Constructors
         /// <summary>
@@ -75,6 +92,7 @@
         {
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnLoad = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRetry = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Log = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -98,6 +116,16 @@
             this.btnLoad.TabIndex = 2;
             this.btnLoad.Text = "Load from Api";
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new System.Drawing.Point(87, 584);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(89, 39);
+            this.btnRetry.TabIndex = 4;
+            this.btnRetry.Text = "Retry Failed";
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // btn_Log
             // 
@@ -130,6 +158,8 @@
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.InvalidRowException += this.gridView1_InvalidRowException;
             this.gridView1.ValidateRow += this.gridView1_ValidateRow;
+            // Rows whose last send failed are painted differently until a pass succeeds for them.
+            this.gridView1.RowStyle += this.gridView1_RowStyle;
             // 
             // labelControl1
             // 
@@ -146,6 +176,7 @@
             this.Controls.Add(this.btn_Log);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.gridControl1);
             this.Name = "EditUsers";
             this.Text = "Edit Users";
@@ -187,12 +218,17 @@
         }
 
         /// <summary>
-        /// Runs two fetches and binds the grid in the finally block. The grid is therefore bound
-        /// even when a step throws; in that case it shows whatever _data held when the failure
-        /// happened.
+        /// Runs two fetches, sends every fetched user through ProcessUsersAsync and binds the grid
+        /// in the finally block. The grid is therefore bound even when a fetch throws; in that case
+        /// it shows whatever _data held when the failure happened and no failures are recorded. A
+        /// user whose send throws no longer stops the pass; it is reported after binding instead.
         /// </summary>
         protected override async Task LoadDataAsync()
         {
+            // Failures from an earlier pass point at rows this load replaces, so they are dropped
+            // before the first fetch, while still on the calling thread.
+            ApplyFailures(null);
+            List<UserSyncFailure> failures = null;
             ShowProgress("Loading Users", "Fetching users from local Database...\nPlease wait.");
             try
             {
@@ -211,12 +247,9 @@
                 // Replaces the local list with the fetched one. The progress display is reopened
                 // first, so the user sees which fetch is running.
                 _data = await DataAccess.GetAllUsers(true);
-                foreach (var item in _data)
-                {
-                    // Each user is sent as its own one-item list and awaited in turn. A throw
-                    // stops the remaining users and falls through to the finally block.
-                    await DataAccess.ProcessChangesAsync(new List<UserDataModel> { item });
-                }
+                // Every user is sent even when an earlier one throws. The failures are applied in
+                // the bind step, which runs on the UI thread.
+                failures = await ProcessUsersAsync(_data);
 
                 CloseProgress();
             }
@@ -228,40 +261,11 @@
                 // BeginInvoke. In that case the binding can finish after this method has returned.
                 if (gridControl1.InvokeRequired)
                 {
-                    gridControl1.BeginInvoke(new Action(() =>
-                    {
-                        gridControl1.DataSource = _data;
-                        try
-                        {
-                            // A failed forced initialization is swallowed so that formatting and
-                            // validation setup still run.
-                            gridControl1.ForceInitialize();
-                        }
-                        catch
-                        {
-                        }
-
-                        // Formatting runs after every bind. SetFormatting attaches its cell
-                        // handlers only while the grid has no tooltip controller.
-                        SetFormatting();
-                        // Called after DataSource is set, because it initializes against the newly
-                        // bound rows.
-                        ValidationHelper.InitializeAfterBinding();
-                    }));
+                    gridControl1.BeginInvoke(new Action(() => BindLoadedUsers(failures)));
                 }
                 else
                 {
-                    gridControl1.DataSource = _data;
-                    try
-                    {
-                        gridControl1.ForceInitialize();
-                    }
-                    catch
-                    {
-                    }
-
-                    SetFormatting();
-                    ValidationHelper.InitializeAfterBinding();
+                    BindLoadedUsers(failures);
                 }
             }
             
@@ -279,6 +283,9 @@
             {
                 _data = await DataAccess.GetAllUsers(true);
                 gridControl1.DataSource = _data;
+                // The fresh rows are new objects, so failures recorded against the old ones no
+                // longer match any row and are dropped.
+                ApplyFailures(null);
             }
             finally
             {
@@ -324,8 +331,9 @@
         }
         /// <summary>
         /// Sends each held row to the data store one at a time, then confirms. If _data is null it
-        /// becomes empty, and the success box still appears. The first row that throws stops the
-        /// rest; the finally block closes the progress display, and no success box is shown.
+        /// becomes empty, and the success box still appears. A row that throws is recorded and the
+        /// rest are still sent; when any row failed, a warning summary replaces the success box and
+        /// the failed rows are highlighted for retry.
         /// </summary>
         private async Task SaveData()
         {
@@ -334,18 +342,172 @@
             {
                 if (_data == null)
                     _data = new List<UserDataModel>();
-                foreach (var i in _data)
-                {
-                    await DataAccess.ProcessChangesAsync(new List<UserDataModel> { i });
-                }
-
-                CloseProgress();
-                MessageBox.Show("Save Successful", "User Save", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                var users = _data;
+                var failures = await ProcessUsersAsync(users);
+
+                CloseProgress();
+                ApplyFailures(failures);
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show("Save Successful", "User Save", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(BuildFailureSummary("saved", users.Count, failures), "User Save",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
                 CloseProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sends only the users that failed in the last pass, in their original order. Users that
+        /// fail again stay highlighted and remain available for the next retry.
+        /// </summary>
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            var pending = _failures.ConvertAll(f => f.User);
+            if (pending.Count == 0)
+                return;
+
+            btnRetry.Enabled = false;
+            ShowProgress("Retrying...", "Sending failed users again...\nPlease wait.");
+            List<UserSyncFailure> failures;
+            try
+            {
+                failures = await ProcessUsersAsync(pending);
+            }
+            finally
+            {
+                CloseProgress();
+            }
+
+            ApplyFailures(failures);
+            if (failures.Count == 0)
+            {
+                MessageBox.Show("All previously failed users were saved.", "User Save",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(BuildFailureSummary("saved", pending.Count, failures), "User Save",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends each user as its own one-item list, awaited in turn. A user whose send throws is
+        /// recorded with its exception and the remaining users are still sent. Returns the
+        /// failures in send order.
+        /// </summary>
+        private async Task<List<UserSyncFailure>> ProcessUsersAsync(IEnumerable<UserDataModel> users)
+        {
+            var failures = new List<UserSyncFailure>();
+            foreach (var user in users)
+            {
+                try
+                {
+                    await DataAccess.ProcessChangesAsync(new List<UserDataModel> { user });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new UserSyncFailure(user, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Binds the current list, reapplies formatting and validation setup, then records the
+        /// failures from the processing pass and reports them. Must run on the UI thread.
+        /// </summary>
+        private void BindLoadedUsers(List<UserSyncFailure> failures)
+        {
+            gridControl1.DataSource = _data;
+            try
+            {
+                // A failed forced initialization is swallowed so that formatting and
+                // validation setup still run.
+                gridControl1.ForceInitialize();
+            }
+            catch
+            {
+            }
+
+            // Formatting runs after every bind. SetFormatting attaches its cell
+            // handlers only while the grid has no tooltip controller.
+            SetFormatting();
+            // Called after DataSource is set, because it initializes against the newly
+            // bound rows.
+            ValidationHelper.InitializeAfterBinding();
+
+            ApplyFailures(failures);
+            if (_failures.Count > 0)
+            {
+                MessageBox.Show(BuildFailureSummary("processed", _data?.Count ?? 0, _failures), "User Sync",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a pass (null means none failed), enables the retry button only when
+        /// something failed and repaints the grid so the highlighting follows. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyFailures(List<UserSyncFailure> failures)
+        {
+            _failures = failures ?? new List<UserSyncFailure>();
+            btnRetry.Enabled = _failures.Count > 0;
+            gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a pass with failures: the count, then the first few
+        /// exception messages so the cause is visible without a log.
+        /// </summary>
+        private static string BuildFailureSummary(string action, int total, List<UserSyncFailure> failures)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0} of {1} users could not be {2}.", failures.Count, total, action);
+            builder.AppendLine();
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                builder.AppendLine();
+                builder.Append("- ").Append(failures[i].Error.Message);
+            }
+
+            if (failures.Count > shown)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("...and {0} more.", failures.Count - shown);
+            }
+
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.Append("The affected rows are highlighted; use Retry Failed to send them again.");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Highlights rows whose user failed in the last pass. Matching is by reference, so a
+        /// model that overrides Equals cannot light up the wrong row.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (_failures.Count == 0 || e.RowHandle < 0)
+                return;
+            if (gridView1.GetRow(e.RowHandle) is not UserDataModel user)
+                return;
+            if (_failures.Exists(f => ReferenceEquals(f.User, user)))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.HighPriority = true;
             }
         }
         #endregion
@@ -384,6 +546,23 @@
             if (new EditUser(DataAccess, Lookups, user).ShowDialog() == DialogResult.OK)
                 await LoadDataAsync();
         }
+
+        /// <summary>
+        /// One user that could not be sent, kept by reference so the grid can find its row, with
+        /// the exception that the send raised.
+        /// </summary>
+        private sealed class UserSyncFailure
+        {
+            public UserSyncFailure(UserDataModel user, Exception error)
+            {
+                User = user;
+                Error = error;
+            }
+
+            public UserDataModel User { get; }
+
+            public Exception Error { get; }
+        }
     }
 
 }
